When the batch operation dialog runs against the Vue dev server, its address is fixed to one port and one route. Anyone whose dev server runs on another port has to change code to debug this page. The debug address also repeats the route, so if the form's HTML path is changed through the interface, the debug address still points at the old page.

The dialog should let the dev server base address be overridden from the environment, with the current address kept as the default. The debug address should always follow the form's current route.

Today the form keeps its route in two unrelated places. The constructor sets `htmlPath` to the literal `#/BatchOperation`. `DebugVUEServerUrl` returns its own literal, `http://localhost:5173/#/BatchOperation`, which repeats that route and ties it to one host and port. The class implements `IBaseForm.HTMLPath` with a setter that writes `htmlPath`, so the route can change at runtime. Nothing connects that change to the debug address, so the two can drift apart quietly.

The second gap is the port. 5173 is the dev server's default, but a second dev server, or a port already in use, moves it elsewhere. The only way to point this dialog at it now is to change the string and rebuild. The property is a plain getter with no input, so I want an override that needs no signature change. An environment variable read inside the getter fits. It is standard library, works for a developer machine or a launch profile, and does not touch `IBaseForm`. That property is probably consumed by `ExtensionsForm` when it decides where to load the page from, so its name and type stay as they are.

I considered adding a settable property or a constructor parameter instead. Both would change how `DialogManager` builds the form. That code calls `CreateAsync()` and `new BatchOperationDialog()` with no arguments, and those calls must keep compiling and behaving identically. An environment variable leaves every construction path untouched. Reading it on each get is cheap, and it means a changed variable takes effect the next time the address is asked for.

The route literal becomes a private constant, `DefaultRoute`, used by the constructor, so its value in `htmlPath` is unchanged. The default base becomes `DefaultDebugServerBaseUrl` with the value `http://localhost:5173/`, and the variable name becomes `DebugServerEnvironmentVariable`, `VUE_DEV_SERVER_URL`. I name it after the tool and not the project so it can be shared if sibling dialogs adopt the same scheme later. For now I only touch this dialog.

Building the address takes two small static helpers at the end of the class. `GetDebugServerBaseUrl` reads the variable and falls back to the default when the value is null, empty or whitespace. Otherwise it trims the value and appends a trailing slash if missing. `BuildDebugServerUrl` joins the base and the route. It strips leading slashes from the route so a base ending in `/` and a route starting with `/` do not produce `//`. An empty route yields the base alone. The getter passes `this.htmlPath`, so the debug address always follows the current route.

Example one: the variable is unset and the route is untouched. The base is `http://localhost:5173/` and the route `#/BatchOperation` has no leading slash to strip. The result is `http://localhost:5173/#/BatchOperation`, character for character what the property returns today. This case is the important one, because every existing debug setup relies on it.

Example two: the variable is `http://localhost:3000` and the route has been set to `#/Other` through `IBaseForm.HTMLPath`. Today the property still returns `http://localhost:5173/#/BatchOperation`, both the wrong port and the wrong page. With the change, the base becomes `http://localhost:3000/` and the result is `http://localhost:3000/#/Other`. A base that already ends in a slash, such as `http://localhost:3000/`, gives the same output, as does a route written as `/#/Other`.

Other edge cases: a value with surrounding spaces is trimmed before use. The helpers do not validate that the value is a well-formed address, because the WebView will report a bad address the same way it would for a wrong hard-coded one. The helpers are `private static`, and nothing else in the class changes. The closing handler, the reuse of the form, `ReloadWebView` and the required-dialog list are left alone, and the production path through `htmlPath` keeps the same value. The header comment describes what the dialog does, so it gains a sentence saying that debug loading uses the dev server and that the base can be overridden from the environment. The property gets a doc comment saying the same.

Tests should pin the default case to the exact old string, because any slash difference would break existing debugging. They should also cover a base with and without a trailing slash, whitespace-only and empty values falling back to the default, a route change through `IBaseForm.HTMLPath` showing up in the debug address, and an empty route returning just the base. Since the helpers are pure functions of their inputs apart from the one environment read, they are easy to test once the variable is set and cleared around each case.

Nullable annotations are on in this file, as the `ex.StackTrace!` usages show, so the environment read is typed `string?` and null is handled by the whitespace check. `Environment` needs no new import, because the file already uses `Form`, `List` and `Task` without explicit usings, which points to implicit usings being enabled. `DialogManager` keeps creating the form with `CreateAsync()` or the parameterless constructor exactly as before.

@@ -5,6 +5,8 @@
  * activation event to the page. The closing handler cancels a user's close. A close from the tree
  * view close button also steps back to the previous dialog and clears the batch operation flag,
  * and a pending OS update sends a reboot request and stops polling.
+ * When debugging, the page is loaded from the Vue dev server; its base address can be overridden
+ * with the VUE_DEV_SERVER_URL environment variable and the route always follows the HTML path.
  */
 using Common;
 using Common.Globals;
@@ -20,10 +22,26 @@
     {
         private string htmlPath = string.Empty;
 
+        /// <summary>
+        /// Route of the batch operation page inside the Vue application.
+        /// </summary>
+        private const string DefaultRoute = @"#/BatchOperation";
+
+        /// <summary>
+        /// Dev server base address used when no override is configured.
+        /// </summary>
+        private const string DefaultDebugServerBaseUrl = "http://localhost:5173/";
+
+        /// <summary>
+        /// Environment variable that, when set, replaces the dev server base address, for example
+        /// when the dev server runs on another port.
+        /// </summary>
+        private const string DebugServerEnvironmentVariable = "VUE_DEV_SERVER_URL";
+
         public BatchOperationDialog()
         {
             InitializeComponent();
-            htmlPath = @"#/BatchOperation";
+            htmlPath = DefaultRoute;
         }
 
         public WebView2 WebView => this.webView2;
@@ -32,9 +50,14 @@
 
         string IBaseForm.HTMLPath { get => this.htmlPath; set => this.htmlPath = value; }
 
+        /// <summary>
+        /// Address of the page on the Vue dev server. The base address comes from the
+        /// VUE_DEV_SERVER_URL environment variable when it is set and falls back to the default
+        /// dev server otherwise; the route always follows the current HTML path.
+        /// </summary>
         public string DebugVUEServerUrl
         {
-            get { return "http://localhost:5173/#/BatchOperation"; }
+            get { return BuildDebugServerUrl(GetDebugServerBaseUrl(), this.htmlPath); }
         }
 
         /// <summary>
@@ -104,5 +127,34 @@
                 Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace!);
             }
         }
+
+        /// <summary>
+        /// Reads the dev server base address from the environment, ignoring empty values, and makes
+        /// sure it ends with a slash so a route can be appended directly.
+        /// </summary>
+        private static string GetDebugServerBaseUrl()
+        {
+            string? configured = Environment.GetEnvironmentVariable(DebugServerEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultDebugServerBaseUrl;
+            }
+
+            configured = configured.Trim();
+            return configured.EndsWith("/") ? configured : configured + "/";
+        }
+
+        /// <summary>
+        /// Joins the base address and the route without producing a doubled slash.
+        /// </summary>
+        private static string BuildDebugServerUrl(string baseUrl, string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + route.TrimStart('/');
+        }
     }
 }
